The head and body passes in Looks spell out the same things separately. Each has its own "is this size back to normal" test. The head record reset appears twice: once when leaving a world and once after restoring heads. The restore loop is also buried inside the per-frame head pass. I want these rules written once, so the two passes cannot drift apart. Behaviour must stay exactly as it is today.

Today `LateUpdate` handles leaving a world by clearing `Heads` and `HeadBones` and dropping `_body`. `UpdateHeads` then opens with `Mathf.Approximately(HeadSize, 1f)`. When that is true and `Heads` is not empty, it writes every stored scale back, skipping transforms that Unity now reports as null, and clears the same two collections again. `UpdateBody` opens with its own `Mathf.Approximately(BodySize, 1f)`. So the notion of "normal size" is written twice, and the pair of `Clear` calls that resets the head records is also written twice. If someone later changes one of them, for example how tolerant the normal test is or which head collections count as records, the other copy silently stays behind. The two settings would then disagree about when scales get put back.

I will pull these into three small private helpers. `IsNormal(float)` wraps the `Mathf.Approximately(size, 1f)` test, and both passes call it. `ForgetHeads` clears `Heads` and `HeadBones`. The out-of-world branch calls it, and so does `RestoreHeads`, which now holds the write-back loop. The top of `UpdateHeads` then becomes a short "if normal, restore and return". I considered going further and giving the body its own dictionary, so both passes would share one capture-and-restore helper. That would change behaviour, though. When the armature parent is replaced today, the old transform is simply forgotten. With a dictionary it would be restored at size 1 too, or kept alive as a key. A refactor should not do that, so the body keeps its single `_body`/`_bodyScale` pair.

The main edge case is the empty guard. The old code only cleared `HeadBones` when `Heads.Count > 0`. `HeadBones` can hold entries while `Heads` is empty, when every scanned head has become null before it was first scaled. To keep the exact behaviour, `RestoreHeads` returns early on an empty `Heads` instead of clearing unconditionally. The comment about destroyed transforms moves with the loop, and the top-of-file summary still holds, since each pass still writes stored scales back once and empties its records. `_nextScan` is untouched, so the existing up-to-one-second delay before heads grow again after a reset stays as it is. The public fields `HeadSize` and `BodySize`, which the look commands toggle by reference, and the `LateUpdate` entry point called from the shell window keep their names and signatures.

Some examples should come out the same. Take a head stored at (1,1,1) with `HeadSize` 2. Before and after, `IsNormal(2)` is false and the head is set to (2,2,2) each frame. Take `HeadSize` set back to 1 with that entry stored. The old code writes (1,1,1) back and clears both collections. The new code reaches the same loop through `RestoreHeads` and clears through `ForgetHeads`. Take `BodySize` 0.5 with `_bodyScale` (1,1,1). It still gives (0.5,0.5,0.5). A value such as 1.0000001 still counts as normal for either setting, because the same `Mathf.Approximately` call decides it.

A test should pin down four things. Restoring at size 1 writes the stored scales back and empties the records. Leaving a world drops the records without touching any scale. A size of 2 held over several frames stays at twice the stored scale. The body is restored exactly once when `BodySize` returns to 1.

@@ -39,8 +39,7 @@
             // Records are dropped without writing any scales back.
             if (!Game.InWorld)
             {
-                Heads.Clear();
-                HeadBones.Clear();
+                ForgetHeads();
                 _body = null;
                 return;
             }
@@ -48,24 +47,43 @@
             UpdateBody();
         }
 
+        /// <summary>
+        /// True when a size setting counts as normal, which is when scales are put back.
+        /// </summary>
+        private static bool IsNormal(float size)
+        {
+            return Mathf.Approximately(size, 1f);
+        }
+
+        private static void ForgetHeads()
+        {
+            Heads.Clear();
+            HeadBones.Clear();
+        }
+
+        private static void RestoreHeads()
+        {
+            if (Heads.Count == 0)
+            {
+                return;
+            }
+            foreach (KeyValuePair<Transform, Vector3> pair in Heads)
+            {
+                // Transforms destroyed since they were stored compare equal to null in
+                // Unity and are skipped.
+                if (pair.Key != null)
+                {
+                    pair.Key.localScale = pair.Value;
+                }
+            }
+            ForgetHeads();
+        }
+
         private static void UpdateHeads()
         {
-            if (Mathf.Approximately(HeadSize, 1f))
+            if (IsNormal(HeadSize))
             {
-                if (Heads.Count > 0)
-                {
-                    foreach (KeyValuePair<Transform, Vector3> pair in Heads)
-                    {
-                        // Transforms destroyed since they were stored compare equal to null in
-                        // Unity and are skipped.
-                        if (pair.Key != null)
-                        {
-                            pair.Key.localScale = pair.Value;
-                        }
-                    }
-                    Heads.Clear();
-                    HeadBones.Clear();
-                }
+                RestoreHeads();
                 return;
             }
 
@@ -106,7 +124,7 @@
 
         private static void UpdateBody()
         {
-            if (Mathf.Approximately(BodySize, 1f))
+            if (IsNormal(BodySize))
             {
                 if (_body != null)
                 {
